Snapshots lose the difference between nearly dead and dead. An actor with a tiny share of health left arrives with exactly zero, and one that has barely been scratched arrives with exactly full health. Empty and full should arrive only when they were really sent, and anything in between should stay in between. A health value that is not a number should count as empty. The packet layout must stay as it is.

Health goes into one byte: `HpPct` is clamped to 0..1, multiplied by 255 and rounded to the nearest whole step. For most of the range that is fine, because half a step of error on a health bar goes unnoticed. The two end values are different, since they carry a meaning beyond their size: 0 says the actor has nothing left and 255 says it is unhurt. Plain rounding lets neighbouring values fall into both of them.

Take an actor with 1 of 600 health. Its share is about 0.00167, which times 255 is about 0.43, so the present line stores 0 and the receiving side gets an empty bar for something still alive. At the other end, 599 of 600 is about 254.58 steps, stored as 255, so the first scratch on a large enemy does not show. With the new rule these two become 1 and 254, which read back as roughly 0.0039 and 0.9961. A share of 0.5 gives 127.5 steps and is stored as 128 both before and after.

I considered rounding up instead of to nearest. That would rescue the low end, but it would push even more nearly full values into 255 and shift the middle of the range as well. A wider field would reduce the problem without removing it, and it would change the 18-byte entry that the client and the stub server both depend on. Keeping round-to-nearest and holding partial values within 1..254 touches only the values that are wrong today. The cost is that the error close to either end can grow from half a step to just under a whole one, which I accept because the distinction matters more there than the precision.

The rule goes into its own small helper, `HpByte`, next to `Fraction`. I do not want to put it into `Fraction`, because that serves positions, where landing exactly on a zone edge through rounding is harmless. Order matters inside the helper: empty and full have to be settled before the rounding, so that zero, negative values and values of 1 or more keep the bytes they get now. NaN needs care too. A share computed as 0 / 0 passes through the present `Math.Max` and `Math.Min` still as NaN, and casting that to a byte has no specified result in C#. If it reached the new clamp it could come out as 1, a sliver of health on something that has none, so the first test is written as a negated "greater than zero", which NaN also satisfies.

The class summary should state the guarantee, since whoever consumes the byte can now rely on 0 and 255. A test should pin down that 0 and 1 survive a round trip exactly, that 0.001 comes back above 0 and 0.999 below 1, that -0.5 and 1.5 still land on the ends, that 0.5 keeps its byte of 128, and that NaN reads back as 0.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Binary snapshot of actors: type byte, entry count (ushort), then per entry the id, X and Z as
-/// fractions of the zone size, yaw as a fraction of a turn, air in centimetres, HP as 0..255, the
-/// anim, mark and status bytes and the level (0 = unchanged). Little-endian, 18 bytes an entry.
+/// fractions of the zone size, yaw as a fraction of a turn, air in centimetres, HP as 0..255 (0
+/// only when empty, 255 only when full), the anim, mark and status bytes and the level
+/// (0 = unchanged). Little-endian, 18 bytes an entry.
 /// </summary>
 public static partial class SnapPack
 {
@@ -58,7 +59,8 @@
             // Air is stored in centimetres as a signed short: 1.234 becomes 123 and reads back as
             // 1.23.
             PutU16(data, at + 10, (ushort)(short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(e.Air * 100f))));
-            data[at + 12] = (byte)Math.Round(Math.Max(0f, Math.Min(1f, e.HpPct)) * 255f);
+            // Partial health never rounds to empty or full: 0.001 becomes 1 and 0.999 becomes 254.
+            data[at + 12] = HpByte(e.HpPct);
             data[at + 13] = e.Anim;
             data[at + 14] = e.Mark;
             data[at + 15] = e.Status;
@@ -99,6 +101,20 @@
     /// </summary>
     private static ushort Fraction(float f) => (ushort)Math.Round(Math.Max(0f, Math.Min(1f, f)) * 65535f);
 
+    /// <summary>
+    /// Health share as 0..255, rounded to the nearest step. Read divides by 255, so 0 and 255 come
+    /// back as exactly 0 and 1; they are kept for an empty and a full bar, and everything between
+    /// stays within 1..254.
+    /// </summary>
+    private static byte HpByte(float pct)
+    {
+        // Negated so that NaN (0 of 0 health) counts as empty too.
+        if (!(pct > 0f)) return 0;
+        if (pct >= 1f) return byte.MaxValue;
+        var steps = (int)Math.Round(pct * 255f);
+        return (byte)Math.Max(1, Math.Min(byte.MaxValue - 1, steps));
+    }
+
     private static ushort U16(byte[] d, int at) => (ushort)(d[at] | d[at + 1] << 8);
 
     private static void PutU16(byte[] d, int at, ushort v)
